Loading a saved transform record fails outright when any one of its three stored entries is absent, yet saving can produce exactly such a record: an error while writing is logged and hidden, and every entry after it is lost. An incomplete record should load with whatever it holds, the absent fields taking their cleared values, and the log should say which entries were absent. An error on one entry while saving should not cost the others. Stored names and value types must stay as they are, and a stored value that cannot be converted should still fail.

The two halves of this class's serialization disagree about what a valid record is. GetObjectData puts all three AddValue calls in a single try block, and its catch logs the exception and carries on, so the formatter receives whatever was added before the failure and is told nothing. The deserialization constructor then asks for ID, Transform and Value unconditionally, and the first lookup that finds no entry throws a SerializationException. The writer tolerates an incomplete record and the reader refuses it.

That matters beyond a single record. The configuration class keeps these objects in a List, so they are probably serialized as part of a larger graph, and an exception in one element's constructor would then stop the whole configuration from loading. The loss surfaces at the next load, well away from the save that caused it, with only an old log entry to connect the two.

One possible answer is to let GetObjectData throw. I do not want that: the suppression is deliberate according to its comment, callers may rely on saving never failing here, and it does nothing for incomplete data that is already stored. The reader is the side that has to change, because it is the only one that meets existing data. The writer is still worth improving, since a failure on one entry has no reason to take the later ones with it.

For the reader I considered a try/catch around each Get call. That would hide two different situations behind one handler: an entry that is absent, and an entry that is present but holds something GetInt32 cannot convert. The second is real corruption and should keep throwing. Enumerating the SerializationInfo separates them cleanly. I go through the entries that exist, switch on the name, and call the same typed getter as today for the ones I recognise. Conversion behaviour therefore stays the same for every entry that is present, and names I do not know are ignored, as they are now.

Absent fields need a defined value, and the class already has one: the zeroed, empty-string state that the header comment describes for the default constructor. Chaining the deserialization constructor to this() gives that state before any entry is read. Substituting it silently would be risky for configuration, though, because a Value of 0 can look like a genuine setting. So I start from a list of the three expected names, remove each one as it is read, and write a single log entry naming whatever remains. The log call takes an exception in the catch block, so I pass it a SerializationException that is built but never thrown.

Take a SerializationInfo that contains only ID with 7. Under the present lines mID becomes 7, then GetString("Transform") throws and no object results. Under the new lines the object has ID 7, an empty Transform and Value 0, and the log receives "Missing keys: Transform, Value". A complete record with 7, "Offset" and 25 gives those same three values either way and logs nothing.

On the writing side, suppose the SerializationInfo already holds a Transform entry of "Other" when GetObjectData runs on that record. Today ID is added, the duplicate name makes the second AddValue throw, and Value is never written, so reading the result back throws. With a small helper that guards one entry at a time, the duplicate is logged and Value is still added as 25. Reading back then gives 7, "Other" and 25. I admit a failing AddValue is a narrow case, but it is the one this catch exists for. If info itself were null, the log would get three entries instead of one, which I accept.

The helper takes the value as object, so I checked that this leaves the stored form alone. The object overload of AddValue records the runtime type, which for a boxed int is Int32, just as the int overload does, and the string already goes through the object overload today, null included. The three names move into private constants with identical text so that the writer, the switch and the list of expected names cannot drift apart. Two comments become false and need rewriting: the constructor summary that promises a throw for any absent key, and the remark in the catch about later keys being lost. The header should also mention the new reading rule.

Tests should pin down a full round trip, including a null Transform coming back as null and not as an empty string, since a null entry is present and not missing. They should cover each name absent in turn, all three absent, and an extra unknown name being ignored. A Value entry holding text such as "abc" must still throw. The duplicate-entry case above covers the writer. It also has to be checked that the log can be used as early as configuration loading, though the writer already depends on the same instance.

@@ -1,9 +1,11 @@
 /*
  * Holds a record of an ID, a transform name and an int value, serialized with ISerializable under
  * the keys ID, Transform and Value. The default constructor and Clear give the same zeroed,
- * empty-string state.
+ * empty-string state. A stored record that lacks some of the keys still loads: the absent fields
+ * keep that state and the absent keys are logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using CALVERENCommon.ExceptionLog;
@@ -13,6 +15,11 @@
     [Serializable]
     public class ConfigTransformData : ISerializable
     {
+        // Names in the stored data; changing them makes existing records unreadable.
+        private const string KeyID = "ID";
+        private const string KeyTransform = "Transform";
+        private const string KeyValue = "Value";
+
         private int mID;
         private string mszTransform;
         private int mValue;
@@ -35,13 +42,36 @@
         }
 
         /// <summary>
-        /// Throws for any absent key, since unlike GetObjectData there is no catch here.
+        /// Restores every value whose key is present. Absent keys leave their fields cleared and are
+        /// logged; a present value that cannot be converted still throws.
         /// </summary>
         public ConfigTransformData(SerializationInfo info, StreamingContext ctxt)
+            : this()
         {
-            mID = info.GetInt32("ID");
-            mszTransform = info.GetString("Transform");
-            mValue = info.GetInt32("Value");
+            List<string> missingKeys = new List<string>(new string[] { KeyID, KeyTransform, KeyValue });
+
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case KeyID:
+                        mID = info.GetInt32(KeyID);
+                        break;
+                    case KeyTransform:
+                        mszTransform = info.GetString(KeyTransform);
+                        break;
+                    case KeyValue:
+                        mValue = info.GetInt32(KeyValue);
+                        break;
+                }
+                missingKeys.Remove(entry.Name);
+            }
+
+            if (missingKeys.Count > 0)
+            {
+                ExceptionLog.ExceptionLog.Instance.Write("ConfigTransformData.ConfigTransformData",
+                    new SerializationException("Missing keys: " + string.Join(", ", missingKeys.ToArray())));
+            }
         }
 
         public void Clear()
@@ -53,16 +83,21 @@
 
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
+            AddEntry(info, KeyID, mID);
+            AddEntry(info, KeyTransform, mszTransform);
+            AddEntry(info, KeyValue, mValue);
+        }
+
+        private static void AddEntry(SerializationInfo info, string szKey, object value)
+        {
             try
             {
-                info.AddValue("ID", mID);
-                info.AddValue("Transform", mszTransform);
-                info.AddValue("Value", mValue);
+                info.AddValue(szKey, value);
             }
             catch (Exception ex)
             {
-                // Errors while writing are logged and suppressed, so the caller sees no failure
-                // and the written data may lack keys added after the error.
+                // Errors while writing are logged and suppressed, so the caller sees no failure;
+                // only the failing key is affected and the other keys are still written.
                 ExceptionLog.ExceptionLog.Instance.Write("ConfigTransformData.GetObjectData", ex);
             }
         }
